The avatar selection menu in VR always appears at one fixed height, so seated or short users have to look up at it and tall users look down. It should appear at a comfortable height for the current user each time it opens, within sensible limits.

When the menu is first created, its RectTransform gets a hard-coded position of (0.0042, 1.374, -2.56) and a rotation of 180 degrees around Y. The height never looks at the user. When an existing menu is shown again, the branch only calls Open on avatarCreatorMenuController, so nothing there adjusts the height for someone who has since sat down or handed over the headset.

I want the height to come from the user's eyes, with X, Z and the rotation left as they are. Camera.main gives the eye position without new dependencies; it is probably the headset camera in VR mode, which still has to be checked in the scene. A drop of 0.2 below the eyes keeps today's result for an eye height of 1.574, so an average standing user sees no change. I prefer this to a second fixed height for seated use, because that needs a way to tell who is seated and still misses everyone in between. I also don't follow the head every frame, since a panel that moves while someone aims at its buttons is harder to use.

An eye height of 1.25 currently gives a menu at 1.374, above the eyes; with the new placement it sits at 1.05. An eye height of 1.75 goes from 1.374 to 1.55. The result is clamped between 1.0 and 1.6, so a headset that briefly reports a height of 0 gets 1.0 instead of a menu below the floor. If there is no main camera, the height stays 1.374.

Both paths need the same placement, so it belongs in one helper. On creation it runs where the position is set now, before the layout rebuild, and on reopening it runs just before Open, in case opening starts from the current transform. A test should pin down the 1.574 case, both clamp limits and the missing camera, with a small float tolerance, and should reopen the menu after changing the camera height to confirm that it moves.

@@ -100,7 +100,7 @@
 			{
 				GameObject avatarSelectionMenu = GameObject.Instantiate(VRMeetingPrefabManager.instance.NewLobbyMenuPrefabsCategory.avatarSelectPrefab);
 				RectTransform avatarSelectionMenuRectTransform = avatarSelectionMenu.GetComponent<RectTransform>();
-				avatarSelectionMenuRectTransform.SetPositionAndRotation(new Vector3((0.0042f), (1.374f), (-2.56f)), Quaternion.Euler((0f), (180f), (0f)));
+				PlaceMenuForUserHeight(avatarSelectionMenuRectTransform);
 				// Rebuilds the layout immediately so sizes are computed before the menu becomes
 				// active.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(avatarSelectionMenuRectTransform);
@@ -109,10 +109,28 @@
 			}
 			else
 			{
+				// The user may have sat down or changed since the menu was last shown.
+				PlaceMenuForUserHeight(avatarCreatorMenuController.transform);
 				avatarCreatorMenuController.Open();
 			}
 			avatarCreatorMenuController.InitAvatarData(OnConfirmClicked);
 			avatarCreatorMenuController.GenerateAvatar();
+		}
+
+		private void PlaceMenuForUserHeight(Transform menuTransform)
+		{
+			const float defaultMenuHeight = 1.374f;
+			const float dropBelowEyes = 0.2f;
+			const float minMenuHeight = 1f;
+			const float maxMenuHeight = 1.6f;
+
+			// Without a main camera the eye height is unknown, so the default height is used.
+			float menuHeight = defaultMenuHeight;
+			Camera userCamera = Camera.main;
+			if (userCamera != null)
+				menuHeight = Mathf.Clamp(userCamera.transform.position.y - dropBelowEyes, minMenuHeight, maxMenuHeight);
+
+			menuTransform.SetPositionAndRotation(new Vector3(0.0042f, menuHeight, -2.56f), Quaternion.Euler(0f, 180f, 0f));
 		}
 
 		private void CloseAvatarSelectionMenu()
